When several VM port group configurations are passed to Remove-VMHostProfileVmPortGroupConfiguration in one array, every confirmed one costs its own service call, even if they all belong to the same host profile. Clearing a large profile is needlessly slow and touches it again and again. Configurations of the same host profile should be removed together. Keep one confirmation prompt per configuration, in the order given, but start removing only once all prompts are answered. One configuration that cannot be removed must still not stop the others, and its error must be reported as today.

Today DoWork walks the downcast list once and does two jobs per item. It builds a message from the host profile name and the port group name, calls ShouldProcess, and if the answer is yes it immediately calls RemoveVMHostProfileVmPortGroupConfiguration on the SystemManagementService with a one-element array. A VimException from that call goes to the core ErrorService, and the loop moves on to the next item.

The cost comes from that one-element array. The service method takes an array, yet it never receives more than one entry from here. Take an array of three: port groups Web and Db in profile Gold, and Test in profile Silver, all confirmed. The present lines make three calls, carrying Web, then Db, then Test. Gold is therefore addressed twice, and a profile with twenty port groups is addressed twenty times. Each call probably turns into a separate update of the whole profile on the server, so the repetition is likely more expensive than the round trip alone.

What I want is one call per host profile. For the same input that gives two calls: one with Web and Db, one with Test. To get there, confirming and removing have to come apart, because I can't know which items belong in a profile's call until the questions about them have been answered. So the existing loop keeps its prompt as it stands and only collects the confirmed configurations; the removal follows after the loop.

I considered grouping first and prompting inside each group. That would allow removal to start a little earlier, but it would reorder the prompts whenever the caller's array interleaves profiles, and it would nest the loop for no real gain. Collecting first keeps the prompts in input order with the same text and caption. The price is a visible change in timing: somebody who confirms the first item and then interrupts the command at the second prompt has already lost the first configuration today, whereas afterwards nothing has been removed at that point. For a command with high confirm impact I find that the better behaviour, and the task states it openly.

The other obvious choice is a single call with everything that was confirmed. I don't like it, since one bad configuration would then drag unrelated profiles into the failure, and I would be relying on the service accepting a mixture of profiles. The host profile is the natural unit here. I group with LINQ's GroupBy on HostProfile.Name, the property the prompt already reads, using an ordinal comparison so that names differing only in case stay apart. GroupBy yields groups in order of first appearance and keeps the order inside each group, so Gold goes before Silver and Web before Db. It also tolerates a null name, which String.Format accepts today as well. It does need the System.Linq import.

Using the name as the key assumes that it identifies a profile within one DoWork call. DoWork receives a single client, so the list probably comes from a single server, where profile names should be unique. Two servers with a profile called Gold would then be handled in separate calls. That split happens in the base class and still has to be checked.

The part that needs care is failure. The present code guarantees that a failing item affects only itself, and a plain batch would break that: if Db can't be removed, Web would stay behind too. So when a call for several configurations throws a VimException, I retry its members one at a time through the same helper. With Db failing, the present lines remove Web, report one error for Db and remove Test. The new lines send Web and Db together, see that fail, send Web alone and then Db alone, report one error for Db, and then send Test. That is four calls instead of three, but the outcome and the number of reported errors are the same, and the extra call is only paid when something goes wrong.

The error of the failed group call itself is deliberately not reported, because the individual retries produce the precise ones. A group of one has nothing to split, so its exception goes straight to ErrorService.ProcessError, which is also what ends the recursion. Exceptions of any other type are still not caught here and leave the cmdlet as they do now.

The retry rests on one assumption: a group call that throws has not already removed some of its members. If it had, retrying those would report errors for configurations that are in fact gone. One update per profile makes all-or-nothing likely, but the service implementation has to be checked for that, and for whether it accepts several entries of one profile.

The gain applies to configurations that reach DoWork together, as they do when an array is passed to the parameter. If piped records are processed one by one, which is probable with ValueFromPipeline, each forms a group of one and behaves much as before. If nothing is confirmed, or under WhatIf, the collected list is empty, there are no groups and the service isn't called. DoWork still returns null. The header comment describes single-element calls, so it has to be corrected, and the parameter deserves a short remark about joint removal.

Tests should use a fake service that records its arrays. The Gold and Silver input should give exactly two calls, with Web and Db in order in the first. An interleaved input of Web, Test, Db should prompt in that order and still give two calls. Declining Db should leave it out of Gold's call. A service that rejects any array containing Db should end with Web and Test removed and exactly one processed error. Finally, no service call should be recorded before the last prompt has been answered.

@@ -1,13 +1,15 @@
 /*
  * Implements Remove-VMHostProfileVmPortGroupConfiguration, which removes VM port group
  * configurations from host profiles. The bound configurations are reported to the base class.
- * DoWork downcasts them and confirms each one by its host profile name and port group name. Each
- * confirmed item is then removed with its own single-element service call. Errors go to the core
+ * DoWork downcasts them and confirms each one by its host profile name and port group name. When
+ * all prompts are answered, the confirmed items are removed with one service call per host profile.
+ * If a call for several items fails, they are retried one at a time. Errors go to the core
  * error service rather than the cmdlet's message helper, and DoWork returns null instead of a task
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -29,6 +31,9 @@
    public class RemoveVMHostProfileVmPortGroupConfiguration : BaseCmdlet
    {
       #region params
+      /// <summary>
+      /// Configurations passed together that belong to the same host profile are removed together.
+      /// </summary>
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty()]
       public VMHostProfileVmPortGroupConfiguration[] VmPortGroupConfiguration { get; set; }
@@ -71,6 +76,9 @@
          // Downcast once up front so the loop can read HostProfile and PortGroupName.
          List<VMHostProfileVmPortGroupConfigurationInterop> vmPortGroupConfigurations = CommonUtil.DowncastList<VIObjectCoreInterop, VMHostProfileVmPortGroupConfigurationInterop>(moList);
 
+         // Collects what the user confirms; nothing is removed until every prompt is answered.
+         List<VMHostProfileVmPortGroupConfigurationInterop> confirmedConfigurations = new List<VMHostProfileVmPortGroupConfigurationInterop>();
+
          string actionCaption = Strings.Core_RemoveVMHostProfileVmPortGroupConfiguration_DoWork_ActionCaption;
          foreach (VMHostProfileVmPortGroupConfigurationInterop vmPortGroupConfiguration in vmPortGroupConfigurations)
          {
@@ -79,21 +87,47 @@
             string actionMessage = String.Format(Strings.Core_RemoveVMHostProfileVmPortGroupConfiguration_DoWork_ActionMessage_Profile, vmPortGroupConfiguration.HostProfile.Name, vmPortGroupConfiguration.PortGroupName);
             if (ShouldProcess(actionMessage, actionMessage, actionCaption))
             {
-               try
-               {
-                  // Each confirmed configuration is removed in its own call, wrapped in a
-                  // one-element array, so a failure affects only that item.
-                  client.SystemManagementService.RemoveVMHostProfileVmPortGroupConfiguration(new VMHostProfileVmPortGroupConfigurationInterop[] { vmPortGroupConfiguration });
-               }
-               catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  // Passed to the core error service rather than written through _messageHelper.
-                  EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
+               confirmedConfigurations.Add(vmPortGroupConfiguration);
             }
          }
+
+         // One call per host profile. GroupBy keeps the profiles in order of first appearance and
+         // the configurations of each profile in the order they were confirmed.
+         foreach (IGrouping<string, VMHostProfileVmPortGroupConfigurationInterop> profileGroup in confirmedConfigurations.GroupBy(configuration => configuration.HostProfile.Name, StringComparer.Ordinal))
+         {
+            RemoveFromHostProfile(client, profileGroup.ToArray());
+         }
+
          // Returns null, not an empty list.
          return null;
+      }
+
+      /// <summary>
+      /// Removes configurations of one host profile with a single service call. If a call for
+      /// several configurations fails, they are retried one at a time, so a failure affects only
+      /// the item that causes it.
+      /// </summary>
+      private static void RemoveFromHostProfile(VIAutomation client, VMHostProfileVmPortGroupConfigurationInterop[] configurations)
+      {
+         try
+         {
+            client.SystemManagementService.RemoveVMHostProfileVmPortGroupConfiguration(configurations);
+         }
+         catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+         {
+            if (configurations.Length == 1)
+            {
+               // Passed to the core error service rather than written through _messageHelper.
+               EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               return;
+            }
+
+            // The retries report the errors of the individual items, so this one is not reported.
+            foreach (VMHostProfileVmPortGroupConfigurationInterop configuration in configurations)
+            {
+               RemoveFromHostProfile(client, new VMHostProfileVmPortGroupConfigurationInterop[] { configuration });
+            }
+         }
       }
       #endregion
    }
